The test that measures the hop between rows 26 and 28 keeps playing frames until the player reaches row 28, with nothing to stop it. If the run ends first, the test hangs and blocks the whole suite instead of failing. The waits for the snap-back and for a cage carrier do stop, but they fail without saying whether the run ended or time ran out. Every such wait should end in a failure that says what was awaited and where the drive stood. A test should prove that driving on after a crash fails promptly.

The fault is in the stretch of the ramp test that records the greatest height before row 28. It loops while PlayerCell.Z is below 28, takes the maximum of top and Position.y, and plays a frame. Nothing in that loop looks at whether the run is still on, and nothing counts frames. It relies entirely on the vehicle making progress, which is the very thing a gameplay test should not take for granted.

Suppose a regression in the ramps makes the vehicle crash at row 27. PlayerCell.Z then probably stays at 27, so the condition 27 < 28 stays true and the loop plays frames forever. The height check that follows is never reached. With a hang, the runner reports no failing assertion and no position, and every later test waits behind it.

DriveTo already handles this properly for ordinary driving: on each pass it asserts that fewer than 1500 frames have been played and that Runner.IsRunActive holds. The height loop is really the same drive with one extra job per frame, so I want it to go through DriveTo rather than carry its own copy of the guard. An optional action that DriveTo calls on every pass is enough. Direct calls that give only a row keep compiling and behave as before, because the action defaults to null.

The order inside the pass matters. The current loop samples the height before it plays the frame, so the first position in row 28 is never measured. If I sampled after the frame, that position would enter the maximum, and the expected range of 0.2 to 0.25 might no longer describe the same stretch. I therefore call the action after the guard and before StandIn.Frame. For heights of 0, 0.1 and 0.22 seen below row 28, top ends at 0.22 both now and afterwards, whatever the height is on arrival in row 28.

With the same crash at row 27, the new behaviour is different in the way I want. On the first pass after the run ends, the guard finds IsRunActive false and fails with a message that starts "the player did not reach row 28" and goes on to say that the run ended at row 27, followed by the health and vehicle status. No further frame is played.

The message needs that second half because DriveTo joins two causes in one condition. Today "the player did not reach row 28" reads the same whether the vehicle was destroyed or merely stood still for 1500 frames, and those point at quite different faults. A small private description of the drive, giving whether the run is on, the row, the health and the vehicle status, settles it at once. The existing wording stays at the front, so nothing that reads it loses anything.

Two other waits have the same blind spot, though they do not hang. The snap-back loop asserts IsRunActive and Time.time < 120 with no message at all, and the wait for the cage carrier asserts frame < 1200 and IsRunActive equally silently. I leave both conditions and limits exactly as they are and only attach what was awaited plus the same description. I do not push these two through DriveTo: the first is bounded by time and checks the level after every frame, the second waits for an adjacent carrier, and neither is aiming at a row.

The description is built on every pass, even when the assertion holds, because the message is an ordinary argument. That costs a few short strings per frame, which is trivial beside playing the frame itself. It reads only the run flag, the player's cell, health and status. Those should still be readable after a crash, since the player object probably outlives the end of the run, and the new test exercises exactly that situation.

That test should pin down the failure, not just the happy path. It drives to row 33 on the ramps, steers right twice to leave the track, lets three seconds pass and confirms that the run is over. Then it asks for the row after the one where the vehicle stopped and expects an xunit assertion failure that names that row and says the run ended. The per-frame counter must remain 0, which proves the guard fires before any work is done. On the way to row 33 it also records the last row handed to the action, which must lie between 1 and 32, so a sample taken on arrival would be caught.

One edge is worth fixing in the same place. Asking for a row that is already reached returns immediately, even when the run is over, because the loop condition is checked before the guard. I keep that and have the test call DriveTo with the row where the vehicle stopped. Making it stricter could upset tests elsewhere that drive up to the point of a crash, and it is not needed to cure the hang.

@@ -59,11 +59,21 @@
         /// <summary>The name of the segment (cell prefab) of the middle lane's cell in that row.</summary>
         internal static string SegmentAt(int row) => Runner.Level.GetCell(new Coordinates(0, 0, row))?.Parent.name;
 
-        internal static void DriveTo(int row)
+        /// <summary>Where and how the drive stands, for the message of a wait that failed.</summary>
+        private static string DriveState() =>
+            (Runner.IsRunActive ? "the run is still on" : "the run ended") + " at row " + PlayerCell.Z
+            + " with health " + Player.Health + ", vehicle " + Player.VehicleStatus;
+
+        /// <summary>
+        /// Plays frames until the player is in that row, calling eachFrame before every one of them.
+        /// Fails when the run ends or 1500 frames pass first, so a stopped vehicle never hangs a test.
+        /// </summary>
+        internal static void DriveTo(int row, Action eachFrame = null)
         {
             for (int frame = 0; PlayerCell.Z < row; frame++)
             {
-                Assert.True(frame < 1500 && Runner.IsRunActive, "the player did not reach row " + row);
+                Assert.True(frame < 1500 && Runner.IsRunActive, "the player did not reach row " + row + ": " + DriveState());
+                eachFrame?.Invoke();
                 StandIn.Frame();
             }
         }
@@ -98,7 +108,7 @@
                 lastZ = Position.z;
                 Player.AddHealth(3);
                 StandIn.Frame();
-                Assert.True(Runner.IsRunActive && Time.time < 120);
+                Assert.True(Runner.IsRunActive && Time.time < 120, "the level did not snap back: " + DriveState());
                 Assert.True(Biomes() <= GameSettings.MinPreLoadedSegments + 1);
                 Assert.True(Runner.Level.Dictionary.Keys.Max(c => c.Z) >= PlayerCell.Z + 8);
             }
@@ -125,11 +135,7 @@
             DriveTo(26);
             Assert.Equal(0f, Position.y, 3);
             float top = 0;
-            while (PlayerCell.Z < 28)
-            {
-                top = Mathf.Max(top, Position.y);
-                StandIn.Frame();
-            }
+            DriveTo(28, () => top = Mathf.Max(top, Position.y));
             Assert.InRange(top, 0.2f, 0.25f);
             DriveTo(30);
             Assert.Equal(1f, Position.y, 3);
@@ -148,6 +154,31 @@
             Assert.True(Position.y < -15);
             Assert.Single(Player.Agent.Animator.StandInLog, "SetTrigger Crash");
             Assert.Equal(Runner.ScoreModule.ModifiedTotalScore, LocalPlayer.Instance.Record.RunnerHighScore);
+        }
+
+        [Fact]
+        public void DrivingOnAfterACrashFailsAtOnceAndSaysThatTheRunEnded()
+        {
+            StartRun("Ramps");
+            int lastRow = 0;
+            DriveTo(33, () => lastRow = PlayerCell.Z);
+            // The action sees the rows on the way, not the one arrived in.
+            Assert.InRange(lastRow, 1, 32);
+
+            StandIn.PressKey(KeyCode.D);
+            GameHarness.Frames(0.1f);
+            StandIn.PressKey(KeyCode.D);
+            GameHarness.Frames(3f);
+            Assert.False(Runner.IsRunActive);
+
+            int row = PlayerCell.Z;
+            int frames = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveTo(row + 1, () => frames++));
+            Assert.Contains("the player did not reach row " + (row + 1), failure.Message);
+            Assert.Contains("the run ended at row " + row, failure.Message);
+            Assert.Equal(0, frames);
+            // A row already reached needs no driving, so it does not fail.
+            DriveTo(row);
         }
 
         [Fact]
@@ -293,7 +324,7 @@
             EnemyAgentCarryingCage cage = null;
             for (int frame = 0; !(cage && cage.IsPlayerAgentAdjacent); frame++)
             {
-                Assert.True(frame < 1200 && Runner.IsRunActive);
+                Assert.True(frame < 1200 && Runner.IsRunActive, "no cage carrier came alongside: " + DriveState());
                 StandIn.Frame();
                 cage = RunnerAgentContainer.Instance.GetComponentInChildren<EnemyAgentCarryingCage>();
             }
